On the payment form, the account number is one value shared by every payment option. If a user enters a number and then picks another option, the old number stays under the new label, where it can be submitted for the wrong scheme. Correcting that by hand means losing the first number.

Each option should keep its own number while the form is open. Switching shows what was last entered for that option, in full, or an empty entry if nothing was. A number present before the first option is chosen stays, as does re-choosing the same option.

The form has one ID property, and its comment says that the submit handler checks the length against the chosen mode. The summary of OnPicker2Command lists what a mode change sets: the length limit, the ID label and the level 1 list. The number itself is not among them. So the label and the rules move to the new mode while the value stays behind, and nothing records which mode that value was typed for.

The length rules do not reliably catch the leftover. According to the comment on MaxLangth, modes 5 and 6 both require exactly 12 characters. Suppose the user picks mode 5, enters "123456789012", and then picks mode 6. Today ID is still "123456789012", now under the label for mode 6, and it satisfies the 12 character length. A length check has no way to tell that the number belongs elsewhere.

Going from mode 5 to mode 4 is awkward in a different way. MaxLangth drops to 10, and an entry bound to that limit probably cuts its text to fit and writes the result back to ID. That would turn "123456789012" into "1234567890", which has exactly the length mode 4 asks for and is a valid number for nobody. Returning to mode 5 raises the limit again but cannot bring back the two lost characters.

The simplest remedy would be to blank ID whenever the mode changes. That removes the wrong number but punishes anyone who opens the mode picker, looks at another option and goes back, because they have to type a long number again. Remembering the number per mode solves both halves: the stale value leaves the entry, and the right one returns with its mode. It costs a dictionary keyed by the mode key and an integer that says which mode the current ID belongs to.

I also consider letting the ID setter write straight into the dictionary on every change. That looks tidy, but it is fragile exactly where the limit changes. If the entry shortens its text when MaxLangth drops, the setter runs with the shortened value and overwrites the good one before the mode switch is complete. Taking one copy at a known moment is easier to reason about, and the ID property itself keeps its present form.

The order of the steps therefore matters. The old number has to be set aside before any branch touches MaxLangth, otherwise the stored copy may already be cut. The new number has to be shown after the branches, otherwise a 12 character number for mode 5 could land in an entry still limited to 10. That is why I split the work into KeepEnteredID at the start of the handler and ShowEnteredID at the end, rather than one call that does both. Whatever happens to ID in between is harmless, since neither the dictionary nor idModeKey listens to it.

With that in place the first example reads differently. Choosing mode 5 for the first time sets idModeKey to 5, and the user enters "123456789012". Choosing mode 6 stores that text under 5, finds nothing under 6 and sets ID to null, so the entry is empty. Choosing mode 5 again stores the null under 6 and puts "123456789012" back. For the trip through mode 4, the copy is taken while the limit is still 12, so all twelve characters return even if the entry shortens its text along the way.

The first choice needs separate care. idModeKey starts at 0, and the comments speak of mode keys 4, 5 and 6, so 0 can safely mean that no mode has been handled. If ID already holds something at that point, there is no earlier mode it could belong to, and wiping it would be a needless loss. ShowEnteredID leaves it in place and simply assigns it to the mode just chosen. Choosing the same mode twice is a no-op in both helpers, so a repeated command cannot replace the text being typed with an older copy.

An emptied entry deserves a thought as well. If the user deletes the number for mode 4 and moves on, KeepEnteredID stores the empty value over whatever was there before. Skipping empty values would bring a deliberately deleted number back to life. For a mode that has no record, TryGetValue leaves the local at null and ID becomes null. That is also the value of the uninitialised id field when the form opens, so the entry should need no special treatment, though the page binding is worth a quick check.

The type picker raises the question whether the stored numbers should go when the user moves away from type 2. Its summary says flags, lists and selections are cleared so that a type 1 submit carries nothing over; ID is not in that list. I leave the remembered numbers alone too. They live only in this view model, and idModeKey still names the mode the current ID came from, so going back to type 2 and picking any mode gives the right number. I extend the comment so that this reads as intended.

Because the numbers sit in a private field of the view model, they last only as long as the form object does and add nothing to what is sent or stored. One difference a user will notice is that switching to an option not filled in yet leaves the entry empty, so a number has to be entered before submitting. That is the point of the request. The MaxLangth comment also needs a line on the ordering, since whoever moves that assignment later could bring the shortening back without noticing.

A test should drive PaymentMode and Picker2Command directly. It should pin that mode 5 with "123456789012", then mode 4, gives a null ID, and that returning to mode 5 gives the full text. To imitate the entry, it can shorten ID to 10 characters when MaxLangth changes and expect the same result. Further cases are an ID set before the first mode, which must survive, a mode chosen twice, and a number deleted before switching, which must stay deleted.

@@ -68,7 +68,8 @@
         }
         /// <summary>
         /// ID holds the entered account number. The submit handler checks its length against the
-        /// chosen mode.
+        /// chosen mode. Each mode has its own number: when another mode is chosen, ID changes to
+        /// the number last entered for that mode, or to null when there is none yet.
         /// </summary>
         private string id;
         public string ID
@@ -113,6 +114,8 @@
         /// <summary>
         /// The default of 12 matches the exact length required for mode keys 5 and 6.
         /// OnPicker2Command drops it to 10 for mode key 4, whose ID must be 10 characters long.
+        /// The limit has to change after the old number is set aside and before the new one is
+        /// shown, so that a 12 character number is never cut to 10.
         /// </summary>
         private int maxLangth = 12;
         public int MaxLangth
@@ -187,6 +190,14 @@
             get { return paymentLevel2List; }
             set { SetProperty(ref paymentLevel2List, value); }
         }
+
+        /// <summary>
+        /// enteredIDs holds the numbers set aside so far, by mode key. idModeKey is the key of the
+        /// mode that the current ID belongs to, and it is 0 until a mode is handled for the first
+        /// time.
+        /// </summary>
+        private readonly Dictionary<int, string> enteredIDs = new Dictionary<int, string>();
+        private int idModeKey = 0;
 
         public DelegateCommand BackCommand { get; }
         public DelegateCommand LogoutCommand { get; }
@@ -249,7 +260,8 @@
         /// <summary>
         /// Returns without changing anything when no type is selected. For any key other than 2,
         /// every dependent flag, list and selection is cleared, so a later type 1 submit carries
-        /// nothing over from the type 2 path.
+        /// nothing over from the type 2 path. The numbers remembered for each mode are kept, so
+        /// they are offered again if the user comes back to type 2.
         /// </summary>
         private void OnPicker1Command()
         {
@@ -282,6 +294,8 @@
         /// Mode 4 uses level 1 keys 1 and 2, while mode 5 uses keys 3, 4 and 5. Because these keys
         /// differ, OnPicker3Command and the submit handler can tell the lists apart by key alone.
         /// For example, level 1 key 5 can only come from mode 5.
+        /// The entered number follows the mode too: the one for the previous mode is set aside
+        /// first, and the one for the chosen mode is shown last.
         /// </summary>
         private void OnPicker2Command()
         {
@@ -289,6 +303,11 @@
             {
                 return;
             }
+
+            // This comes before any branch sets MaxLangth, because the entry may cut its text down
+            // to a lower limit.
+            int modeKey = PaymentMode.Key;
+            KeepEnteredID(modeKey);
 
             // A new list is built on each call. PaymentLevel2 is cleared because the level 1 list
             // it depended on has just been replaced.
@@ -333,6 +352,44 @@
                 PaymentLevel1 = null;
                 PaymentLevel2 = null;
             }
+
+            // MaxLangth now fits the chosen mode, so its number can be shown in full.
+            ShowEnteredID(modeKey);
+        }
+
+        /// <summary>
+        /// Sets the current ID aside under the mode it belongs to. Nothing is stored when no mode
+        /// has been handled yet or when the same mode is chosen again. An emptied ID is stored as
+        /// well, so a number the user has deleted does not come back.
+        /// </summary>
+        private void KeepEnteredID(int modeKey)
+        {
+            if (idModeKey == 0 || idModeKey == modeKey)
+            {
+                return;
+            }
+            enteredIDs[idModeKey] = ID;
+        }
+
+        /// <summary>
+        /// Puts the number last entered for the given mode into ID and makes that mode the owner
+        /// of ID. Choosing the same mode again leaves the ID as it is.
+        /// </summary>
+        private void ShowEnteredID(int modeKey)
+        {
+            if (idModeKey == modeKey)
+            {
+                return;
+            }
+            // An ID that is there before any mode was handled is kept for the first mode chosen.
+            if (idModeKey != 0)
+            {
+                // enteredID is null when nothing was entered for this mode, which empties the entry.
+                string enteredID;
+                enteredIDs.TryGetValue(modeKey, out enteredID);
+                ID = enteredID;
+            }
+            idModeKey = modeKey;
         }
 
         /// <summary>
